Several obstacle tests check less than their own comments and names promise. The spike test says each spike keeps the parent's other coordinates through the whole motion, but it checks this only at the end and never for sideZ. The laser, pendulum and maze-block tests read one axis and ignore the rest. The bug turret test reads only z. The rotator and paused-camera checks look at a single number. A regression on an axis nobody reads would pass. The checks should cover what each test states, so that such faults fail the suite.

The file tests each obstacle on its own and reads positions and angles at chosen moments. In many tests the comment above the checks states more than the checks confirm. Those claims document behaviour, and a later change could break them without any test failing. I want every claim in these comments to be checked. I will not drop or widen any check that exists today.

The clearest case is the spike test. The comment before the last assertion says "Through the whole motion the spikes stay on the parent's other coordinates." The code compares up.x, up.z, side.y and side.z with 5, 5, 0, 5 only once, after the final wait of 1.9 s. Those four values are not read at 1.2 s, 1.3 s or 2.3 s. sideZ's x and y are never read at all.

sideZ is made with isX = false and placed at (6, 1, 7) under a parent at (5, 0, 5). The comment at 0.5 s says each spike "keeps only its own axis". side ends up at (6, 0, 5), keeping its x of 6. So sideZ should be at (5, 0, 7) at 0.5 s, keeping its z of 7. Today a sideZ that kept x at 6, or went to (5, 0, 5), would pass, because only its z is checked and only after 1.2 s.

I will gather the six "other" coordinates into one local Action: up's x and z, side's y and z, and sideZ's x and y, expected as 5, 5, 0, 5, 5, 0. I call it after every wait. It replaces the closing four-value assertion, and since it checks a superset of those values, nothing gets weaker. The 0.5 s block also gains an exact check of sideZ at (5, 0, 7). I will correct both comments so they name sideZ.

The laser runs from a start at the origin to an end at (10, 0, 0). Only x is read at 2 s, 6 s and 12 s. Because start and end differ only on x, the laser should keep y and z at 0 on the way out and on the way back. I add a small Action that compares y and z with 0 and call it after each of the three waits. The x checks stay as they are.

The pendulum test reads either eulerAngles.z or eulerAngles.x, depending on isAxisZ. A blade that also tipped about another axis would pass as long as the chosen angle hit 25 and 335. The expected Euler forms are (0, 0, 25) and (0, 0, 335) for the z case, and (25, 0, 0) and (335, 0, 0) for the x case. So the other two components should be 0, or just under 360 if a tiny negative wraps.

I add a drift function. It takes the two other components and gives the larger of their distances from zero, using Math.Min(value, 360 − value) so that 359.99 counts as 0.01. Each time point checks that drift stays within 0.1. Max over a float array with a selector is plain Linq, and System.Linq is already imported.

The maze-block test tracks only y. It checks that each turn totals 90 degrees and that the turns keep one direction. Two gaps remain. First, a block could turn on x or z without any check failing. Second, the 90-degree total is checked per turn, but the rest angle itself is not. A block that begins a turn from a skewed start, or gains small errors, would still pass.

For the first gap I read eulerAngles each frame and require x and z to be within 0.1 of 0, by the same wrap-aware distance. For the second, on every frame where the step is below 0.01, I require y % 90 to be within 0.1 of 0 or 90. For example, y of 359.99 gives an offset of 89.99 and a distance of 0.01, which passes. A rest at y 45 gives 45, which fails.

The tolerance is 0.1, the same as the existing per-turn window of 89.9 to 90.1. The start and end of an eased turn can have steps below 0.01, and the test already treats those frames as rest frames. Such a frame is within 0.01 of a quarter, so the new check holds there too. I put the quarter check after the turn-total check and before turned is reset, so the existing flow does not change.

The bug turret test reads only velocity.z and notes that, with the unturned turret as pivot, "each speed is on z". That is a claim about x and y that nobody checks. I collect the whole velocity of each bugBullet first, derive the z speeds from it, and keep the count, spread and range checks unchanged. Then I assert that every velocity has x and y equal to 0. Forward of an unrotated transform is (0, 0, 1), so any force along it leaves x and y at exactly 0.

The rotator comment says that once inactive "it holds that angle". The test checks only y, in 99.9 to 100.1, before and after. If default speeds also turn x or z, an inactive rotator that kept turning on those axes would pass. I store the formatted eulerAngles string right after the first check and, after the 1 s wait, require the same string. Both y range checks stay. The comment now speaks of the whole rotation.

The paused camera check says "a drag is expected to do nothing". Only the heading is checked. The active drag earlier in the same test both moved the camera and set Time.timeScale to 0. So "nothing" should also mean the position stays within 0.1 of the origin and the clock stays at 1. Both values are asserted just before the pause, so they are the known state. If the paused drag froze the clock or moved the camera while leaving its heading alone, the test would fail.

None of this needs a new using: Action, Func, Math.Min and Linq's Select and Max come from System and System.Linq, which the file already imports, and Vector3 fields, magnitude and ToString are all used already. Every existing assertion is kept or replaced only by a stricter one. No timing or wait changes, so the moments each test samples stay the same.

@@ -85,9 +85,12 @@
 		// second at many speeds. Its pivot is the unturned turret, so each speed is on z.
 		turret.timeBetweenShots = 0;
 		Run("wait 1");
-		float[] speeds = Engine.objects.Where(go => go.name == "bugBullet").Select(go => go.GetComponent<Rigidbody>().velocity.z).ToArray();
+		Vector3[] velocities = Engine.objects.Where(go => go.name == "bugBullet").Select(go => go.GetComponent<Rigidbody>().velocity).ToArray();
+		float[] speeds = velocities.Select(velocity => velocity.z).ToArray();
 		Assert.True(speeds.Length > 40 && speeds.Distinct().Count() > 10);
 		Assert.All(speeds, speed => Assert.InRange(speed, 20, 139.98f));
+		// The unturned pivot sends every shot straight along z, so none has any speed on x or y.
+		Assert.All(velocities, velocity => Assert.Equal(new[] { 0f, 0f }, new[] { velocity.x, velocity.y }));
 	}
 
 	[Fact]
@@ -99,13 +102,18 @@
 		laser.endObject.position = new Vector3(10, 0, 0);
 		laser.lazerObject = new GameObject("lazer").transform;
 		// Cumulative times: about halfway at 2 s, at the end (x 10) at 6 s, and back at the start
-		// by 12 s.
+		// by 12 s. Start and end differ only on x, so the laser keeps y 0 and z 0 on the way out
+		// and on the way back.
+		Action onTrack = () => Assert.Equal(new[] { 0f, 0f }, new[] { laser.lazerObject.position.y, laser.lazerObject.position.z });
 		Run("wait 2");
 		Assert.InRange(laser.lazerObject.position.x, 4.5f, 5.5f);
+		onTrack();
 		Run("wait 4");
 		Assert.Equal(10, laser.lazerObject.position.x);
+		onTrack();
 		Run("wait 6");
 		Assert.InRange(laser.lazerObject.position.x, 0, 0.1f);
+		onTrack();
 	}
 
 	[Fact]
@@ -119,13 +127,23 @@
 			pendulum.momentumObject = new GameObject("blade").transform;
 			// The angle is read on the axis that isAxisZ picks; 335 is the Euler form of −25.
 			Func<float> angle = () => isAxisZ ? pendulum.momentumObject.eulerAngles.z : pendulum.momentumObject.eulerAngles.x;
+			// The two other angles stay at 0 (or just under 360), so the swing is about that axis
+			// alone; drift gives the larger of their distances from 0.
+			Func<float> drift = () =>
+			{
+				Vector3 euler = pendulum.momentumObject.eulerAngles;
+				return new[] { isAxisZ ? euler.x : euler.z, euler.y }.Max(value => Math.Min(value, 360 - value));
+			};
 			// Cumulative times with waitTime 1: +25 at 0.6 s, −25 at 2.1 s and +25 again at 3.6 s.
 			Run("wait 0.6");
 			Assert.InRange(angle(), 24.9f, 25.1f);
+			Assert.InRange(drift(), 0, 0.1f);
 			Run("wait 1.5");
 			Assert.InRange(angle(), 334.9f, 335.1f);
+			Assert.InRange(drift(), 0, 0.1f);
 			Run("wait 1.5");
 			Assert.InRange(angle(), 24.9f, 25.1f);
+			Assert.InRange(drift(), 0, 0.1f);
 		}
 	}
 
@@ -142,11 +160,18 @@
 			// jump: last 359 and y 1 give (1 − 359 + 540) % 360 − 180 = 2.
 			float y = block.transform.eulerAngles.y, step = (y - last + 540) % 360 - 180;
 			last = y;
-			// A frame with no change ends a turn, and that turn must total 90 degrees.
+			// The block turns about y alone, so x and z stay at 0 (or just under 360).
+			Vector3 euler = block.transform.eulerAngles;
+			Assert.InRange(Math.Min(euler.x, 360 - euler.x), 0, 0.1f);
+			Assert.InRange(Math.Min(euler.z, 360 - euler.z), 0, 0.1f);
+			// A frame with no change ends a turn, and that turn must total 90 degrees. At rest the
+			// block sits on a whole quarter: y is within 0.1 of 0, 90, 180 or 270.
 			if (Math.Abs(step) < 0.01f)
 			{
 				if (turned != 0)
 					Assert.InRange(Math.Abs(turned), 89.9f, 90.1f);
+				float offQuarter = y % 90;
+				Assert.InRange(Math.Min(offQuarter, 90 - offQuarter), 0, 0.1f);
 				turned = 0;
 				continue;
 			}
@@ -180,26 +205,33 @@
 			// Each spike starts at (6, 1, 7) under a parent at (5, 0, 5).
 			spike.transform.position = new Vector3(6, 1, 7);
 		}
-		// By 0.5 s the up spike is on the parent's x and z, and the side spike is on its y and z;
-		// each keeps only its own axis.
+		// Through the whole motion each spike stays on the parent's other coordinates: up on x and
+		// z, side on y and z, and sideZ on x and y. This is checked after every wait.
+		Action others = () => Assert.Equal(new[] { 5f, 5f, 0f, 5f, 5f, 0f }, new[] { up.transform.position.x, up.transform.position.z, side.transform.position.y, side.transform.position.z, sideZ.transform.position.x, sideZ.transform.position.y });
+		// By 0.5 s the up spike is on the parent's x and z, the side spike is on its y and z and
+		// the sideZ spike is on its x and y; each keeps only its own axis.
 		Run("wait 0.5");
 		Assert.Equal(new Vector3(5, 1, 5), up.transform.position);
 		Assert.Equal(new Vector3(6, 0, 5), side.transform.position);
+		Assert.Equal(new Vector3(5, 0, 7), sideZ.transform.position);
+		others();
 		// Then each spike pushes out along its axis (sideZ on z, side on x, up on y) and later
 		// comes back toward the parent.
 		Run("wait 0.7");
 		Assert.InRange(sideZ.transform.position.z, 15, 25);
+		others();
 		Run("wait 0.1");
 		Assert.InRange(side.transform.position.x, 20, 25);
 		Assert.InRange(sideZ.transform.position.z, 20, 25);
+		others();
 		Run("wait 1");
 		Assert.InRange(up.transform.position.y, 8, 10);
 		Assert.InRange(side.transform.position.x, 6, 21);
+		others();
 		Run("wait 1.9");
 		Assert.InRange(up.transform.position.y, 1, 6.5f);
 		Assert.InRange(side.transform.position.x, 6, 12);
-		// Through the whole motion the spikes stay on the parent's other coordinates.
-		Assert.Equal(new[] { 5f, 5f, 0f, 5f }, new[] { up.transform.position.x, up.transform.position.z, side.transform.position.y, side.transform.position.z });
+		others();
 	}
 
 	[Fact]
@@ -241,12 +273,14 @@
 	{
 		Rotator rotator = Make<Rotator>("rotator");
 		Run("wait 0.5");
-		// The default speeds turn it 100 degrees about y in 0.5 s; once inactive, it holds that
-		// angle.
+		// The default speeds turn it 100 degrees about y in 0.5 s; once inactive, it holds its
+		// whole rotation, not only y.
 		Assert.InRange(rotator.transform.eulerAngles.y, 99.9f, 100.1f);
+		string held = rotator.transform.eulerAngles.ToString();
 		rotator.isActive = false;
 		Run("wait 1");
 		Assert.InRange(rotator.transform.eulerAngles.y, 99.9f, 100.1f);
+		Assert.Equal(held, rotator.transform.eulerAngles.ToString());
 	}
 
 	[Fact]
@@ -321,10 +355,13 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.InRange(camera.eulerAngles.y, 0, 0.1f);
 		Assert.InRange(camera.position.magnitude, 0, 0.1f);
-		// With the game paused, a drag is expected to do nothing.
+		// With the game paused, a drag is expected to do nothing: the camera neither turns nor
+		// leaves its start, and the clock is not frozen.
 		GlobalData.CURRENT_GAME_STATUS = 0;
 		Run("drag 10 0");
 		Assert.InRange(camera.eulerAngles.y, 0, 0.1f);
+		Assert.InRange(camera.position.magnitude, 0, 0.1f);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
